The collation comparer can order strings the way the database's SQL collation does, but it gives no way to match text under that collation. Code that filters in memory (contains, starts with, ends with, position of a term) has to fall back to ordinal or current-culture string methods. Those disagree with the database on case, accent, width and kana sensitivity, so the same search can give different rows depending on whether it runs in SQL or in memory. Collation-aware substring matching is wanted, reachable through the same comparer the sorting code already uses, with null inputs treated as "no match" rather than as errors.

Today the comparer only answers ordering questions. StringCollationComparer implements IComparer<string> and forwards Compare to a shared CollationComparer. That object forwards Compare, Equals and GetHashCode to the CollationInfo's own Comparer and EqualityComparer. The constructor also pulls the collation's CompareOptions and CompareInfo out of private fields through TypeExtensions, and exposes CompareOptions and CultureInfo as properties. Nothing in the type acts on them. The CompareInfo ends up in a local called testingcompareInfo, and the only things taken from it are its LCID and a reflected GetHashCodeOfString method that is never called.

The comparer exists so that in-memory work agrees with the database. The query handler that sorts contracts with a new StringCollationComparer is one example. Sorting is only half of what such handlers do, though: they also filter by search text. For filtering, this type offers nothing, so the obvious fallback is string.Contains, StartsWith or IndexOf with ordinal or current-culture semantics. Under a case-insensitive collation, a search for "MÜLLER" against "Müller GmbH" matches in SQL. An ordinal Contains in memory returns false. Under an accent-insensitive collation, "Muller" against "Müller" diverges the same way. The pieces needed to close the gap are already here: the collation's CompareInfo and its CompareOptions.

I want IndexOf, StartsWith, EndsWith and Contains on CollationComparer, running on the collation's CompareInfo, with thin forwarding methods of the same names on StringCollationComparer. Callers holding the comparer they already pass to Sort can then filter with it too. Compare stays exactly as it is and still goes through _collationInfo.Comparer. The ordering the sort caller gets today does not change.

The first question is where the matching should come from. CollationInfo gives me a Comparer and an EqualityComparer, and neither answers "where does this substring occur". Building substring search on top of Compare, by slicing the source and comparing windows, would be wrong. Under IgnoreNonSpace or IgnoreWidth a match need not have the same length as the search value, so fixed-width windows miss real matches. CompareInfo.IndexOf, IsPrefix and IsSuffix handle variable-length linguistic matches correctly. They are the natural tool, and the CompareInfo the collation itself carries is the right instance, rather than one rebuilt from CultureInfo. So I keep the reflected CompareInfo in a field, _compareInfo, instead of letting it die in the constructor. The testingcompareInfo line and the GetHashCodeOfString lookup stay as they are. The culture keeps being derived from the same CompareInfo's LCID, now read through the field.

The second question is which options to pass. The collation's CompareOptions cannot be handed to IndexOf, IsPrefix or IsSuffix as they stand. Those methods accept Ordinal alone, OrdinalIgnoreCase alone, or a combination of IgnoreCase, IgnoreNonSpace, IgnoreSymbols, IgnoreWidth and IgnoreKanaType. StringSort is meaningful for ordering but makes these methods throw ArgumentException. Ordinal combined with any other flag is also rejected. The options a CollationInfo carries are built for Compare and probably include StringSort for some collations. So the constructor computes a second value, _matchOptions, once, through a small static ToMatchOptions. If the OrdinalIgnoreCase bit is set, the result is OrdinalIgnoreCase alone. Otherwise, if the Ordinal bit is set, it is Ordinal alone, which suits binary collations. Otherwise the options are masked down to the five culture flags. The mask is a named constant next to the fields, so the accepted set is written down in one place.

For example, take a collation whose options are IgnoreCase | IgnoreWidth | StringSort. Passing them to IsPrefix as they are throws ArgumentException. With the new lines, MatchOptions becomes IgnoreCase | IgnoreWidth. StartsWith("Müller GmbH", "MÜ") then returns true, as a LIKE 'MÜ%' would under a case-insensitive collation. For a collation whose options are Ordinal, MatchOptions is Ordinal. Contains("abc", "B") returns false, matching binary semantics.

I expose MatchOptions and CompareInfo as read-only properties beside the existing CompareOptions and CultureInfo. A caller that needs something this type does not wrap, such as LastIndexOf or a span-based overload, can then use exactly the same CompareInfo and options, instead of guessing them from CultureInfo and tripping over StringSort again.

Nulls need a deliberate rule. CompareInfo.IndexOf, IsPrefix and IsSuffix throw ArgumentNullException on a null source or value. Database text columns are often null, and in SQL a LIKE against NULL never matches. So if either argument is null, IndexOf returns -1 and StartsWith and EndsWith return false. Contains is defined as IndexOf(source, value) >= 0, so it inherits the same rule and cannot drift from IndexOf. Contains(null, "x") is false, and Contains("x", null) is false. An empty value is not special-cased. CompareInfo reports it as found at position 0 and as a prefix and suffix of any string, which is the same answer as LIKE '%%'.

On StringCollationComparer the new methods go through the Comparer property, exactly like Compare. They therefore use the same lazily built, static CollationComparer, and a comparer installed through the setter governs matching as well as ordering. I do not add a separate path to the database settings. The properties and the existing Compare keep their names and signatures, so the sort caller compiles and behaves as it does now.

The constructor's failure modes are unchanged. It still reads the CompareOptions and CompareInfo fields through TypeExtensions and throws ArgumentException when either is missing. ToMatchOptions only does bit operations and cannot throw. I update the file header so it says the types now also match strings, and how the options are narrowed for that. The remark on CollationComparer.Compare about not using CultureInfo and CompareOptions is still true, because Compare is untouched, so it stays.

One subtle point is the relation between Compare and the new matching methods. Compare goes through CollationInfo.Comparer, and matching goes through CompareInfo with MatchOptions. In the rare case where the collation's comparer adds behaviour on top of its CompareInfo, equality by Compare and a whole-string match by StartsWith plus EndsWith could differ in corner cases. I accept that, because substring search has no equivalent on CollationInfo's comparers, and I do not route Equals through CompareInfo, so existing equality answers stay as they are.

A test should pin down ToMatchOptions for the interesting inputs. StringSort is stripped. Ordinal mixed with IgnoreCase collapses to Ordinal. OrdinalIgnoreCase wins when its bit is set. A plain culture combination such as IgnoreCase | IgnoreNonSpace passes through unchanged. Through a comparer built for a case- and accent-insensitive collation, a test should check that Contains("Müller GmbH", "muller") is true and that IndexOf("abcDEF", "def") is 3. Through a case-sensitive one, Contains("abc", "B") should be false. The null rule needs cases too: IndexOf(null, "a") is -1, StartsWith("a", null) is false and EndsWith(null, null) is false, none of them throwing.

Finally, I check that nothing a current caller relies on moves. StringCollationComparer still has a parameterless constructor, still implements IComparer<string> with the same Compare, and the sort call that passes new StringCollationComparer() gets the same ordering. The only observable differences are the new public methods and properties, and CollationComparer now holding one more reference and one more options value per instance.

@@ -1,10 +1,12 @@
 /*
- * Orders and compares strings the way the database's configured SQL collation does.
+ * Orders, compares and matches strings the way the database's configured SQL collation does.
  * StringCollationComparer lazily builds one CollationComparer from the DBSettingsProvider's
  * SqlCollation and keeps it in a static field, so every instance and the Comparer setter act on
  * the same object. CollationComparer reads the compare options and culture from the collation's
  * private fields through TypeExtensions reflection, while its Compare, Equals and GetHashCode
- * delegate to the collation's own comparers.
+ * delegate to the collation's own comparers. Its IndexOf, StartsWith, EndsWith and Contains run on
+ * the collation's CompareInfo with the options narrowed to those substring matching accepts, so
+ * in-memory filtering follows the same case, accent, width and kana sensitivity as the database.
  */
 #region using
 
@@ -65,6 +67,38 @@
         return Comparer.Compare(x, y);
     }
 
+    /// <summary>
+    /// Whether source contains value under the database collation; false when either is null.
+    /// </summary>
+    public bool Contains(string source, string value)
+    {
+        return Comparer.Contains(source, value);
+    }
+
+    /// <summary>
+    /// Whether source starts with value under the database collation; false when either is null.
+    /// </summary>
+    public bool StartsWith(string source, string value)
+    {
+        return Comparer.StartsWith(source, value);
+    }
+
+    /// <summary>
+    /// Whether source ends with value under the database collation; false when either is null.
+    /// </summary>
+    public bool EndsWith(string source, string value)
+    {
+        return Comparer.EndsWith(source, value);
+    }
+
+    /// <summary>
+    /// Position of value in source under the database collation; -1 when absent or either is null.
+    /// </summary>
+    public int IndexOf(string source, string value)
+    {
+        return Comparer.IndexOf(source, value);
+    }
+
     #endregion Methods
 }
 
@@ -102,7 +136,15 @@
 
     CollationInfo _collationInfo;
     CompareOptions _compareOptions;
+    CompareOptions _matchOptions;
+    CompareInfo _compareInfo;
     CultureInfo _cultureInfo;
+
+    /// <summary>
+    /// Culture options that CompareInfo.IndexOf, IsPrefix and IsSuffix accept in combination.
+    /// </summary>
+    const CompareOptions CultureMatchMask = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+        | CompareOptions.IgnoreSymbols | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
     #endregion Fields
 
@@ -116,11 +158,13 @@
         _compareOptions = TypeExtensions.GetInstancePrivateFieldValue<CollationInfo, CompareOptions>(_collationInfo);
 
         var testingcompareInfo = TypeExtensions.GetInstancePrivateFieldValue<CollationInfo, CompareInfo>(_collationInfo);
+        _compareInfo = testingcompareInfo;
+        _matchOptions = ToMatchOptions(_compareOptions);
         var getHashCodeOfString = testingcompareInfo.GetType().GetMethod("GetHashCodeOfString", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(CompareOptions) }, null);
 
 
         // The culture is taken from the LCID of the collation's CompareInfo.
-        _cultureInfo = CultureInfo.GetCultureInfo(testingcompareInfo.LCID);
+        _cultureInfo = CultureInfo.GetCultureInfo(_compareInfo.LCID);
     }
 
     #endregion Constructors
@@ -130,6 +174,16 @@
     public CompareOptions CompareOptions { get => _compareOptions; }
     public CultureInfo CultureInfo { get => _cultureInfo; }
 
+    /// <summary>
+    /// The collation's own CompareInfo, used for substring matching.
+    /// </summary>
+    public CompareInfo CompareInfo { get => _compareInfo; }
+
+    /// <summary>
+    /// CompareOptions narrowed to the values substring matching accepts.
+    /// </summary>
+    public CompareOptions MatchOptions { get => _matchOptions; }
+
     #endregion Properties
 
     public bool Equals(string x, string y)
@@ -152,5 +206,48 @@
     {
         return _collationInfo.Comparer.Compare(x, y);
     }
+
+    /// <summary>
+    /// Position of value in source under the collation; -1 when absent or when either is null,
+    /// as a LIKE against NULL never matches.
+    /// </summary>
+    public int IndexOf(string source, string value)
+    {
+        if (source == null || value == null)
+            return -1;
+        return _compareInfo.IndexOf(source, value, _matchOptions);
+    }
+
+    public bool StartsWith(string source, string value)
+    {
+        if (source == null || value == null)
+            return false;
+        return _compareInfo.IsPrefix(source, value, _matchOptions);
+    }
+
+    public bool EndsWith(string source, string value)
+    {
+        if (source == null || value == null)
+            return false;
+        return _compareInfo.IsSuffix(source, value, _matchOptions);
+    }
+
+    public bool Contains(string source, string value)
+    {
+        return IndexOf(source, value) >= 0;
+    }
+
+    /// <summary>
+    /// Ordinal and OrdinalIgnoreCase must stand alone; otherwise only the culture flags are kept,
+    /// since StringSort and other ordering-only flags make substring matching throw.
+    /// </summary>
+    static CompareOptions ToMatchOptions(CompareOptions options)
+    {
+        if ((options & CompareOptions.OrdinalIgnoreCase) == CompareOptions.OrdinalIgnoreCase)
+            return CompareOptions.OrdinalIgnoreCase;
+        if ((options & CompareOptions.Ordinal) == CompareOptions.Ordinal)
+            return CompareOptions.Ordinal;
+        return options & CultureMatchMask;
+    }
     #endregion Methods
 }
